Cached custom fields and attribute values can outlive the write that changes them. When a sort has no fields of its own and uses an ancestor's, changing that ancestor's fields leaves the descendant with the old list. A field list or a content's attribute values read while a save is running can also stay cached with the old data afterwards. Once a save made through this class has finished, later reads should return the current data, and inherited lists should always follow the present state of the ancestors. Signatures, and which sort's fields are inherited, must stay the same.

The class keeps two kinds of field list in the cache. One is the list a sort owns, under a key such as "fields-7". The other is the result of the inheritance walk, under a key such as "fields-7-False". The second kind causes the main problem, because it is filed under the sort that asked while its content belongs to another sort.

FieldAccess clears by the sort of the field being saved. Its pattern for sort 3 is "^fields-3(-|$)", which covers every entry filed under sort 3 and nothing filed under sort 7. So the write invalidates the owner of the data and misses each descendant that holds a reference to the owner's earlier list.

Take sort 7 with no fields and parent 3 with two. Today GetFields(7, false) walks to sort 3, gets two fields and stores them under "fields-7-False". A third field is then created on sort 3. The clear removes "fields-3", but the next GetFields(7, false) finds "fields-7-False" and still returns two fields. It goes on doing so until that entry leaves the cache for some other reason.

The same thing happens when the source of inheritance changes. If sort 12 sits under sort 7 and has been borrowing from sort 3, giving sort 7 its first own field should make sort 12 use sort 7's list. Today only sort 7's entries are cleared, and sort 12 keeps sort 3's fields.

One remedy is to clear descendants on every write. That needs a way to go down the tree, and the code here only goes up, through EnumItem.Parent. Another is to widen the pattern so that any field write clears every list. That would work, but it discards the lists of unrelated sorts and keeps a second copy of data that then has to be remembered in every future clear. I prefer not to store the inherited result at all. The lists along the walk are already cached one by one, so the combined entry saves very little.

With that entry gone, GetFields(7, false) reads "fields-7", finds the cached empty list, looks up the node and reads "fields-3". After the create on sort 3 that entry has been cleared, so the walk loads three fields and returns three. Sort 12 is corrected in the same way, since its walk stops at sort 7 as soon as sort 7 has a field. A sort that is moved to another parent also follows its new ancestors as soon as Enumerations reports the new parent.

The cost is a call to Enumerations.GetEnumItem for each step of the walk on each inherited read, where a cache hit needs none today. That is probably an in-memory lookup, but it should be checked. To keep the common case cheap, I return before any node lookup when the sort's own list has entries. Such a sort then costs one cache read, the same as now. The unknown-sort branch keeps returning the sort's own list, and the walk keeps its condition, including the stop at a parent of -1 or less. The final replacement of a null list by an empty one can go, because the loop condition has already read Count by the time that point is reached.

The second weakness is in AttributAccess. It removes the content's entry and only then writes. Suppose a value is "red" and is being saved as "blue". A reader arriving between the removal and the write loads "red" and caches it, and nothing drops it afterwards. FieldAccess already clears on both sides of its write, so attribute values should be treated the same way. With a second clear after the provider call, the reloaded "red" is dropped and the next GetAttributes loads "blue".

Clearing twice still leaves a narrower gap, for fields as well as attributes. A reader can fetch the old list from the provider, pause, and insert it after the second clear has run. The stale list is then cached with no clear left to remove it. To close this I keep a version number that each clear raises. A loader notes the version before it calls the provider and stores its result only if the version is still the same.

With numbers, a reader notes version 4 and fetches two fields. A save clears and moves the version to 5, writes the third field, then clears again and moves it to 6. The reader compares 4 with 6, hands its two fields to its own caller and does not cache them. Under the present lines it would insert those two fields, and later reads would get them. If the reader starts after the first clear, it notes 5 and may cache briefly, but either the second clear removes that entry or the comparison refuses it.

The comparison and the insert have to happen under one lock, and so do the raise and the removal. Otherwise a clear could slip in between a successful comparison and the insert. I do not hold the lock across any provider call. This matters because CommonDataProvider and SqlCommonDataProvider themselves call GetFields with own set to false, and holding a lock around database work would also make every reader queue behind it. The version is volatile, so it can be read before the load without taking the lock.

One version serves both fields and attributes. The price is that a save of one content's values can stop an unrelated load from being cached, and that load is simply repeated on the next read. A version per key would avoid this but would need its own growing table of keys, which is not worth it for an occasional extra query. The guard works within a single process. If several processes each hold their own cache, they are no better coordinated than before.

In FieldAccess the pattern is no longer needed, since each sort has a single entry, and an exact removal of "fields-3" cannot touch "fields-30". The first clear must stay ahead of GetDataField so that the column is chosen from a fresh list of the sort. In AttributAccess an empty collection must still clear the cached values and write nothing, so the early return stays between the first clear and the provider call. If a write throws, the second clear does not run, which is how FieldAccess behaves today.

Tests should use a fake provider. One should read sort 7 through sort 3, create a field on sort 3 and expect three fields from sort 7, and another should give sort 7 its own first field and check sort 12. For the timing cases, the fake can trigger a read from inside its write method, and trigger a full save from inside its load method. In both, the next read after the save should return the new data. A last check should confirm that saving an empty collection still drops the cached values without reaching the provider's write.

@@ -1,8 +1,9 @@
 /*
  * Looks up and changes custom field definitions and per-content attribute values through
  * CommonDataProvider, caching results in MCache. Field lists are cached per sort under
- * "fields-{sortId}". Lists that may be inherited from ancestor sorts are cached under
- * "fields-{sortId}-{own}". The write methods clear the matching cache entries so that later reads
+ * "fields-{sortId}". Inherited lists are looked up through those entries on every read and have no
+ * entry of their own. The write methods clear the matching entry before and after writing, and
+ * anything loaded while a clear took place is returned without being cached, so that later reads
  * reload from the provider.
  */
 using System;
@@ -12,33 +13,30 @@
 {
     public class _CustomAttributes
     {
+        // Guards cacheVersion together with the cache changes that depend on it.
+        private static readonly object cacheLock = new object();
+        // Raised by every clear. A load that began under an older version may hold data from before
+        // a write, so its result must not be cached.
+        private static volatile int cacheVersion;
+
         public static List<_AttributeItem> GetFields(int sortId, bool own)
         {
-            // With own set, the sort's own list is returned before the combined key is filled, so
-            // only the plain per-sort entry gets cached.
-            string cacheKey = string.Format("fields-{0}-{1}", sortId, own);
-            List<_AttributeItem> fields = MCache.Get(cacheKey) as List<_AttributeItem>;
-            if (fields == null)
+            List<_AttributeItem> fields = GetFields(sortId);
+            if (own || (fields != null && fields.Count > 0))
+                return fields;
+
+            EnumItem node = Enumerations.GetEnumItem(sortId);
+            if (node == null)
+                return fields;
+            // Walks up the parents until a sort with fields is found. For example, if sort 7 has no
+            // fields and its parent 3 has two, sort 7 receives sort 3's two fields. They are not
+            // cached for sort 7, because a change to sort 3 clears only sort 3's entry. A parent of
+            // -1 or less ends the walk.
+            while (fields.Count == 0 && node != null && node.Parent > -1)
             {
-                fields = GetFields(sortId);
-                if (own)
-                    return fields;
-
-                EnumItem node = Enumerations.GetEnumItem(sortId);
-                if (node == null)
-                    return fields;
-                // Walks up the parents until a sort with fields is found. For example, if sort 7
-                // has no fields and its parent 3 has two, sort 7 receives sort 3's two fields,
-                // cached under "fields-7-False". A parent of -1 or less ends the walk.
-                while (fields.Count == 0 && node != null && node.Parent > -1)
-                {
-                    fields = GetFields(node.Parent);
-                    node = Enumerations.GetEnumItem(node.Parent);
-                }
-                MCache.Insert(cacheKey, fields);
+                fields = GetFields(node.Parent);
+                node = Enumerations.GetEnumItem(node.Parent);
             }
-            if (fields == null)
-                fields = new List<_AttributeItem>();
             return fields;
         }
 
@@ -48,8 +46,13 @@
             List<_AttributeItem> fields = MCache.Get(cacheKey) as List<_AttributeItem>;
             if (fields == null)
             {
+                int version = cacheVersion;
                 fields = CommonDataProvider.Instance().GetFields(sortId);
-                MCache.Insert(cacheKey, fields);
+                lock (cacheLock)
+                {
+                    if (version == cacheVersion)
+                        MCache.Insert(cacheKey, fields);
+                }
             }
             return fields;
         }
@@ -61,15 +64,15 @@
 
         public static void FieldAccess(_AttributeItem field, ObjectAction action)
         {
-            // The pattern matches "fields-7", "fields-7-True" and "fields-7-False" but not
-            // "fields-70". Clearing before GetDataField makes it read fresh lists, and clearing
-            // again after the write drops anything reloaded in between.
-            MCache.RemoveByPattern(string.Format("^fields-{0}(-|$)", field.SortId));
+            // Clearing before GetDataField makes it read the sort's list afresh, and clearing again
+            // after the write drops anything reloaded in between.
+            string cacheKey = string.Format("fields-{0}", field.SortId);
+            ClearEntry(cacheKey);
             if (action == ObjectAction.Create)
                 field.AttributeField = GetDataField(field.SortId);
 
             CommonDataProvider.Instance().FieldAccess(field, action);
-            MCache.RemoveByPattern(string.Format("^fields-{0}(-|$)", field.SortId));
+            ClearEntry(cacheKey);
         }
 
 
@@ -101,6 +104,16 @@
  
         }
 
+        // Removes one entry and keeps loads that are already running from caching their result.
+        private static void ClearEntry(string cacheKey)
+        {
+            lock (cacheLock)
+            {
+                cacheVersion++;
+                MCache.Remove(cacheKey);
+            }
+        }
+
         /// <summary>
         /// ªÒ»°“ª∏ˆ ˝æ›µƒ◊‘∂®“ÂŒƒµµ
         /// </summary>
@@ -112,8 +125,13 @@
             _Attributes atts = MCache.Get(cacheKey) as _Attributes;
             if (atts == null)
             {
+                int version = cacheVersion;
                 atts = CommonDataProvider.Instance().GetAttributes(contentId);
-                MCache.Insert(cacheKey, atts);
+                lock (cacheLock)
+                {
+                    if (version == cacheVersion)
+                        MCache.Insert(cacheKey, atts);
+                }
             }
             return atts;
         }
@@ -122,11 +140,14 @@
         {
             // The cache entry is dropped before the empty check, so even an empty collection
             // clears the cached values while writing nothing.
-            MCache.Remove("attributes-" + atts.ContentId);
+            string cacheKey = string.Format("attributes-{0}", atts.ContentId);
+            ClearEntry(cacheKey);
             if (atts.Count == 0)
                 return;
 
             CommonDataProvider.Instance().AttributAccess(atts, action);
+            // Drops old values that were reloaded between the first clear and the write.
+            ClearEntry(cacheKey);
         }
     }
 }
